After an inching move the stored axis counters and the main counter display fall behind. The timed inching path only refreshes the labels on the counter form. The F6 inching path never reads the counter at all. Until the next explicit counter read, the main display shows stale positions. Both inching paths should leave the stored counters and the main counter display matching the hardware once the move is done.

In the timed inching branch of Inching (TimerFlag 3010 to 3019) the polling loop reads the counter register for the moved axes on every pass. It turns each pair of bytes from ReadBuffer into a signed value i2 using MAX_REG and MAX_TAG. That value is written only into hCounterForm.l_counter[i].Text. Counter[i] is never touched, and fm1.DispCounter is never called. Inching_F6 has the same status-polling loop but stops as soon as MSTS shows the axis has stopped, and it never issues a counter read. In both cases Counter keeps whatever was last stored: zero after a stop, or the value from the last TimerFlag 3020 read. Anything that shows or uses Counter is then off by the inching distance. For example, after a 3020 read leaves Counter[0] at 100, an inching move of 50 steps on X reads back 150 into the form label. Counter[0] stays 100 and the main display still shows 100.

For the timed path the fix is cheap because the value is already decoded. Next to the label update I store i2 into Counter[i] and, when hCounter is set, call fm1.DispCounter(i). That mirrors what the 3020 branch does with its own decoded value. Doing it inside the loop rather than once afterwards means the main display tracks the move like the counter form does. It also means the last successful read is kept even if a USB error breaks the loop early. With the new lines the example above ends with Counter[0] at 150 and the main display showing 150.

For Inching_F6 there is nothing to reuse, so after the wait loop I add one counter read shaped like the 3020 branch. It queues CMD_READ_REGISTER3 with mask 15 and then Read_REG_PileUp of the _R_REG3_Counter register. It calls SendUsb, then ReadUsb. For all four axes it decodes the counter the same way, stores it in Counter and calls DispCounter when hCounter is set. I read all four axes instead of only the moved one because that is the read layout the file already uses for a full refresh. The unmoved axes simply get their current values again. I considered reusing the per-pass read from the timed branch, which sets SelAxis around the queue. The 3020 form needs no SelAxis juggling and returns every axis at known offsets, so I follow it.

For edge cases, the new read runs only if the wait loop ended with ftStatus 0. A USB error that broke the loop leaves Counter untouched, which avoids decoding a stale ReadBuffer. I also check the ReadUsb status before parsing. The 3020 branch does not do that, but silently storing garbage here would defeat the purpose. The already declared but unused i1 in Inching_F6 becomes the decode variable. When Jsc is 0 the whole block is skipped as before. The function signatures, TimerFlag handling and the commands of the move itself stay the same.

A test with a stubbed USB layer should check three things. After a timed inching move, Counter for each moved axis equals the last decoded reading, including a negative value when the high byte has bit 0x80 set. After Inching_F6 completes, all four Counter entries hold the values from the final read. A failed send or read must leave Counter unchanged.

@@ -710,6 +710,11 @@
 									i2 -= MAX_TAG;
 								}
 								hCounterForm.l_counter[i].Text = i2.ToString();
+								// The stored counter and the main display follow the same reading.
+								Counter[ i ] = i2;
+								if( hCounter ) {
+									fm1.DispCounter( i );
+								}
 							}
 							k = k <<1;
 						}
@@ -961,6 +966,29 @@
 					}
 				} while( ( MSTS[ Inchi ] & 0x07 ) != 0x04 );
 
+				// Once the move has ended without a USB error, the counters of all four axes are
+				// read back so the stored values and the counter display follow the inching step.
+				if( ftStatus == (FT_STATUS)0 ) {
+					Write_COM_PileUp( (byte)15,(int)PSPC4_I2C_optCode.CMD_READ_REGISTER3);
+					Read_REG_PileUp( (byte)RegR[(int)Reg_memory._R_REG3_Counter]);
+					ftStatus = SendUsb();
+					if( ftStatus == (FT_STATUS)0 ) {
+						ftStatus = ReadUsb( ref ReadBuffer, ref RxBytes );
+					}
+					if( ftStatus == (FT_STATUS)0 ) {
+						for( int iCnt=0; iCnt<4; iCnt++ ) {
+							i1 = ReadBuffer[ iCnt*2+3 ] * MAX_REG + ReadBuffer[ iCnt*2+2 ];
+							if( ( ReadBuffer[ iCnt*2+3 ] & 0x80 ) != 0 ) {
+								i1 -= MAX_TAG;
+							}
+							Counter[ iCnt ] = i1;
+							if( hCounter ) {
+								fm1.DispCounter( iCnt );
+							}
+						}
+					}
+				}
+
 
 			}
 
